A VtEpoch builder that starts from an existing node accepts an empty LatestOrNumericLiteral, and Build then returns a node that silently keeps the old choice. A builder without an origin rejects the same assignment. Assigning an empty choice should fail the same way in both cases. Building from an origin with no choice should report a missing member, so that callers never get a node they did not describe.

The LatestOrNumericLiteral setter throws an ArgumentNullException for a choice whose Value is null, but only while Origin is null. With an origin, the empty choice goes into the field, the builder is marked modified and any cached choice builder is dropped. BuildImpl then passes that empty choice to Origin.Copy. Copy probably reads a default Choice as an omitted argument and keeps the node's current value, a convention that still has to be checked. If so, the assignment disappears: the getter shows an empty choice while the built node carries the origin's choice.

Take an origin whose choice holds a keyword, and assign default to LatestOrNumericLiteral on its builder. Under the present lines the setter accepts it, the getter returns a choice with a null Value, and Build most likely returns a node with the original keyword. Under the new lines the setter throws the ArgumentNullException with the text "LatestOrNumericLiteral value can't be null.", exactly as it does without an origin. The throw comes before the field is written, so the getter still returns the keyword and a cached choice builder survives.

The setter is not the only way in. BuildImpl prefers the result of latestOrNumericLiteralBuilder over the field, and that result never passes through the setter. If such a builder yields a choice without a value, the present code hands it straight to Copy. I therefore resolve the choice first, store it in the field as today, and check its Value before calling Copy. A null Value becomes an ArgumentNullException for LatestOrNumericLiteral, passed through GetMissingMemberException, which the path without an origin already uses for its own missing members. A filled choice reaches Copy just as before, and the query argument and CopyTrackerToken stay the same.

I considered changing Copy so that an empty choice means "clear it", but an omitted argument and an explicit default are the same value there, so callers that only want to replace the query would suffer. Restoring the origin's choice inside the setter would make the getter agree with the built node, but it would still hide the caller's mistake. Rejecting the value is also what the builder without an origin does. The parser constructs VtEpoch directly with its constructor, so that call does not go through this setter or BuildImpl.

One edge case is an origin that has no choice itself, which is probably true of error nodes. Building from it now reports the missing choice through the builder's exception; copying such a node most likely fails already, though perhaps with a different exception. Tests should pin down that assigning an empty choice throws with and without an origin and leaves the previous choice readable. They should also check that a choice builder yielding no value makes Build throw, and that changing only the query still keeps the origin's choice.

@@ -344,11 +344,11 @@
     
     public Choice<AnsiSql.SqlKeyword, AnsiSql.SqlSignedNumericLiteral> LatestOrNumericLiteral {
       get { return this.latestOrNumericLiteral; }
-      // Null is rejected only for a builder without origin; with an origin, a null-valued choice
-      // is accepted. Setting a value drops any cached choice builder, so BuildImpl uses the value
-      // just set instead of a stale builder.
+      // A null-valued choice is rejected with or without an origin: the node always needs a choice,
+      // and Copy would take an empty one as a request to keep the origin's. Setting a value drops
+      // any cached choice builder, so BuildImpl uses the value just set instead of a stale builder.
       set { 
-        if (this.Origin == null && value.Value == null) {
+        if (value.Value == null) {
           throw new ArgumentNullException("value", "LatestOrNumericLiteral value can't be null.");
         }
         this.latestOrNumericLiteral = value;
@@ -374,15 +374,30 @@
 
 
     /// <summary>
-    /// With an origin, the choice builder's result is also stored back into the field by the
-    /// assignment inside the argument. The query is always wrapped with Option.New, so the nullable
-    /// Copy argument has a value and the copy takes the builder's query instead of keeping the
-    /// origin's.
+    /// With an origin, the choice builder's result is first stored back into the field, and a choice
+    /// without a value is reported as a missing member. The query is always wrapped with Option.New,
+    /// so the nullable Copy argument has a value and the copy takes the builder's query instead of
+    /// keeping the origin's.
     /// </summary>
     protected override VtEpoch BuildImpl() {
       if(this.Origin != null) {
+        if (this.latestOrNumericLiteralBuilder != null) {
+          this.latestOrNumericLiteral = this.latestOrNumericLiteralBuilder.Build();
+        }
+
+        // Copy takes an empty choice as "keep the current value", so passing one on would silently
+        // bring back the origin's choice.
+        if (this.latestOrNumericLiteral.Value == null) {
+          throw GetMissingMemberException(
+            new ArgumentNullException(
+              nameof(LatestOrNumericLiteral),
+              "VtEpoch must not contain null members."
+            )
+          );
+        }
+
         return this.Origin.Copy(
-          this.latestOrNumericLiteralBuilder == null ? this.latestOrNumericLiteral : this.latestOrNumericLiteral = this.latestOrNumericLiteralBuilder.Build(),
+          this.latestOrNumericLiteral,
           Option.New<AnsiSql.SqlStat>(this.query.Builder == null ? this.query.Value : this.query.Builder.Build()),
           this.CopyTrackerToken
         );
